The technology panel only copes with upgrade data that matches its layout exactly. A category with more upgrades than the panel has branches, or an upgrade with more tiers than there are widgets, breaks the redraw with an index error, sometimes after overwriting another upgrade's widget. Clicking a technology fails too when its object name has no usable leading number, or when the grid has no per-line limit.

The panel should draw everything that fits, leave out the rest with a warning in the log, and open the popup for any technology clicked. Panels that fit today must look and behave as before.

The redraw in CambiarCategoria trusts the data to match the scene. It asks AlmacenMejoras for upgrades one by one and stops only when the answer is null, while the widget index, contador + i * ramasTecnologia.Length, and the branch index, contador, are used without comparing them to the arrays. The number of upgrades and tiers comes from the store, the number of branches and widgets from the scene, and nothing in this loop reconciles the two.

Take 4 branches and 12 widgets, and a category with five upgrades, the fifth having two tiers. With contador at 4, tier 0 goes to widget 4 and tier 1 to widget 8. Those belong to the first upgrade's tiers 1 and 2, so the first branch silently gets the wrong technologies. Then ramasTecnologia[4] throws an IndexOutOfRangeException. The exception leaves CambiarCategoria, so it probably also cuts short whatever the caller meant to do after the redraw.

The tier side fails separately. With the same 4 branches and 12 widgets, upgrade 1 with four tiers wants widgets 1, 5, 9 and 13. The first three exist and the fourth throws before the branch itself is activated, so one tier too many costs the branch and every upgrade after it. I want the two limits treated separately: a full set of branches ends the outer loop, and a missing widget ends only the tiers of that one upgrade.

For the branches, I add contador < ramasTecnologia.Length to the while condition. Checking only the widget index would not be enough, because widget 4 is a valid index even though it belongs to another upgrade; the branch limit is what prevents the overlap. If mejoraModelo is still not null after the loop, there was an upgrade without a branch, and that is exactly when a warning is due. The next upgrade is still fetched at the end of each pass, as now, so no extra request is needed to find out.

For the tiers, a small helper, ContarTiersVisibles, counts how many tiers have a widget by walking the same index formula until it leaves tecnologias. For upgrade 1 above it returns 3, so widgets 1, 5 and 9 are drawn and the branch is activated. Walking the formula instead of dividing tecnologias.Length by the branch count also handles a widget array that is not an exact multiple of the branches. With 10 widgets and 4 branches, branch 1 still gets widget 9, while branch 2 stops after widget 6.

I considered leaving out an upgrade entirely when its tiers do not all fit. Showing the tiers that do fit seems better, since the lower tiers are probably the ones a player reaches first. Truncating silently would hide a mistake in the data that the exception at least exposes today, so both cases write a warning with the numbers involved. I qualify it as UnityEngine.Debug so that it cannot be confused with a similarly named class elsewhere. The warning repeats on each redraw of an oversized category, which is acceptable for something that should be corrected in the data or the scene.

The click path has the same kind of assumption. SeleccionarTecnologia cuts the GameObject name at the first 'T' and converts the result. A name such as "Boton7" has no 'T', so IndexOf gives -1 and Substring throws; "Tecnologia7" yields an empty string, which Convert.ToInt32 rejects. A maxPerLine of zero makes the remainder a division by zero. All of this serves only to decide whether the widget sits in the first column, which is a poor reason for a click to fail.

The name stays the first source, because the program names these widgets from one upwards and that numbering gives the right column. When there is no positive number before the 'T', ObtenerNumero uses the widget's position in tecnologias plus one. That is a sound substitute, because the redraw lays widgets out by that same position. So "Boton7" at index 6 gives 7, and with 4 per line the column is (7 - 1) % 4 = 2, just as for "7Tecnologia". A widget outside the array gives 0, which counts as the first column, so the popup still opens.

For maxPerLine I read zero as a grid that does not wrap, which is probably how UIGrid treats it. The column is then simply numero - 1, and only the first widget counts as being on the left. For a positive limit the expression is the same as before.

A test should pin the fitting case first: all tiers and branches activated as today, and no warning. After that come five upgrades on four branches, checking that widgets 4 and 8 keep the first upgrade, and an upgrade with one tier too many, whose branch must still appear. For clicks, it should cover a numbered name, a name without a 'T', one that starts with 'T', and a grid with maxPerLine at zero.

@@ -2,8 +2,8 @@
  * Technology tree panel for a building. Activar registers this instance as the shared target that
  * each WidgetTecnologia reports clicks to, then redraws the current category. Redrawing highlights
  * the category tabs, hides every branch and technology widget, and lays out each upgrade of the
- * category as one branch with one widget per tier. A click opens the technology popup beside the
- * clicked widget.
+ * category as one branch with one widget per tier, leaving out what the panel has no branch or
+ * widget for. A click opens the technology popup beside the clicked widget.
  */
 using UnityEngine;
 
@@ -44,6 +44,10 @@
 			WidgetTecnologia.tecnologias = null;
 		}
 		
+		/// <summary>
+		/// Redraws the panel for a category. Upgrades beyond the last branch and tiers beyond the last
+		/// widget are not drawn; a warning is logged instead.
+		/// </summary>
 		public void CambiarCategoria(int categoria) {
 			categoriaActual = categoria;
 			for(int i = 0; i < categorias.Length; i++) {
@@ -67,16 +71,23 @@
 			// Obtener la mejora
 			int contador = 0;
 			MejoraModelo mejoraModelo = AlmacenMejoras._GetMejoraEnOrden(PETICION_MEJORA_TIPO.TECNOLOGIA, categoriaActual, contador);
-			while(mejoraModelo != null) {
+			while(mejoraModelo != null && contador < ramasTecnologia.Length) {
 				// Widgets are indexed by tier first: tier i of upgrade contador uses widget
 				// contador + i × branch count. For example, with 4 branches, upgrade 1 at tier 2
-				// uses widget 9. The outer loop ends when _GetMejoraEnOrden returns null.
-				for(int i = 0; i < mejoraModelo.TiempoSubirTier.Length; i++) {
+				// uses widget 9. The outer loop ends when _GetMejoraEnOrden returns null or when
+				// every branch is taken.
+				int tiersVisibles = ContarTiersVisibles(contador, mejoraModelo.TiempoSubirTier.Length);
+				for(int i = 0; i < tiersVisibles; i++) {
 					tecnologias[contador + i * ramasTecnologia.Length].Activar(edificio, mejoraModelo, i);
 				}
 				ramasTecnologia[contador].Activar(mejoraModelo);
 				contador++;
 				mejoraModelo = AlmacenMejoras._GetMejoraEnOrden(PETICION_MEJORA_TIPO.TECNOLOGIA, categoriaActual, contador);
+			}
+			
+			// An upgrade is left over only when the branches ran out first
+			if(mejoraModelo != null) {
+				UnityEngine.Debug.LogWarning("WidgetTecnologias: category " + categoriaActual + " has more upgrades than the " + ramasTecnologia.Length + " branches of the panel.");
 			}
 			
 			
@@ -90,19 +101,47 @@
 			categoriaActual = 0;
 		}
 		
+		/// <summary>
+		/// How many of the tiers of a branch have a widget to be drawn in. For example, with 4 branches
+		/// and 12 widgets, branch 1 has room for 3 tiers (widgets 1, 5 and 9).
+		/// </summary>
+		private int ContarTiersVisibles(int rama, int tiers) {
+			int visibles = 0;
+			while(visibles < tiers && rama + visibles * ramasTecnologia.Length < tecnologias.Length) {
+				visibles++;
+			}
+			if(visibles < tiers) {
+				UnityEngine.Debug.LogWarning("WidgetTecnologias: branch " + rama + " of category " + categoriaActual + " has " + tiers + " tiers but widgets for only " + visibles + ".");
+			}
+			return visibles;
+		}
+		
+		/// <summary>
+		/// The number of a widget, counted from 1: the digits before the first 'T' of its GameObject
+		/// name, so a name starting "7T" gives 7. Without a positive number there, it is taken from the
+		/// position in tecnologias, which gives 0 for a widget that is not in the array.
+		/// </summary>
+		private int ObtenerNumero(WidgetTecnologia tecnologia) {
+			string nombre = tecnologia.gameObject.name;
+			int finNumero = nombre.IndexOf('T');
+			int numero;
+			if(finNumero > 0 && int.TryParse(nombre.Substring(0, finNumero), out numero) && numero > 0) {
+				return numero;
+			}
+			return System.Array.IndexOf(tecnologias, tecnologia) + 1;
+		}
+		
 		public void Desactivar() {
 			gameObject.SetActive(false);
 		}
 		
 		public void SeleccionarTecnologia(WidgetTecnologia tecnologia, MejoraModelo mejora, int tier) {
-			// The widget number is taken from its GameObject name, as the digits before the first
-			// 'T', so a name starting "7T" gives 7.
-			string numeroTecnologia = tecnologia.gameObject.name.Substring(0, tecnologia.gameObject.name.IndexOf('T'));
-			int numero = System.Convert.ToInt32(numeroTecnologia);
+			int numero = ObtenerNumero(tecnologia);
 
-			// Column within the grid, for example (7 - 1) % 4 = 2 with 4 per line. Only column 0
-			// sets izquierda to true.
-			int indiceFila = (numero - 1) % gridTecnologias.maxPerLine;
+			// Column within the grid, for example (7 - 1) % 4 = 2 with 4 per line. Without a limit
+			// per line the grid is a single line. Only the first column sets izquierda to true.
+			int porLinea = gridTecnologias.maxPerLine;
+			int indiceFila = porLinea > 0 ? (numero - 1) % porLinea : numero - 1;
 			bool izquierda = indiceFila < 1;
 			
 			popupTecnologia.Activar(edificio, mejora, this, tecnologia.transform, tier, izquierda);
